The server has no way to remove a connected user without banning them. Today an operator who wants to drop someone (idle, flooding, or just to make them reconnect) has to ban them, which adds them to the banned list and blocks their address until someone remembers to unban them. I want a kick that tells the user why they are being disconnected and removes them, leaving the banned list untouched. It should accept the same ways of picking a user as banning does (name, address, index or instance), and it should raise an event so hosting code can log kicks.

Right now the only public way to push a connected user off the server is `BanUser`. Its overloads by name, IP and index all end up in `BanUser(User, string)`. That method turns the reason into ASCII bytes, sends `Action.Disconnect` with those bytes through `SendAction`, calls `UserKill`, and then adds the instance to `xBanned`. The last step is the problem. Because the banned list probably gets checked by address when a user asks to connect, a user removed this way stays locked out until somebody calls `Unban`. A simple "drop this user" needs two calls and depends on remembering the second.

The missing piece is a kick: the same disconnect notice with a reason, the same removal, and no entry in `xBanned`. The protocol already supports everything this needs. A `Disconnect` action with trailing ASCII text is exactly what the client receives today on a ban, and what `Disconnect()` sends with "Server Closed". So a kick adds no new message on the wire. A client cannot distinguish a kick from a ban by the packet alone. It only learns the difference if it tries to reconnect.

Banning and kicking should share one piece of code, the part that sends the notice and kills the user. I'll move the reason-to-bytes conversion, the `SendAction` call and the `UserKill` call out of `BanUser(User, string)` into a private helper that sits right after `UserKill`. `BanUser` then becomes a null check, a call to the helper, and `xBanned.Add`. That is the same sequence it runs today, so banning keeps the same bytes, the same order of events and the same result. The kick calls the same helper and skips the ban list.

I considered making `BanUser` call the public kick and then add to the banned list. That would make every ban also raise the new kick event, which is misleading: hosting code would log a kick for what was really a ban. Sharing a private helper keeps the two public actions distinct in the events they raise. I also considered routing the loop in `Disconnect()` through the helper. I'm leaving it alone. It wraps only `UserKill` in a try/catch and sends a fixed reason, and changing its error handling isn't part of this feature.

The public surface mirrors banning: `KickUser(string Name, string Reason)`, `KickUser(IPAddress IP, string Reason)`, `KickUser(int Index, string Reason)` and `KickUser(User KickInstance, string Reason)`. The name and IP versions resolve the user through `GetUser` and pass the result on. Those lookups return null when nothing matches, so the instance overload returns early on null, exactly as `BanUser` does. A name that matches nobody is therefore a no-op, not an exception.

For the index overload, I'll take one snapshot through the `Users` property and use it for both the bounds check and the lookup. That way a user leaving between the check and the access can't shift the index under me. I'll also reject negative indexes. Without that check, `KickUser(-1, ...)` would index the array and throw, when it should quietly do nothing like an out-of-range positive index does.

The instance overload gets one more guard: the user must still be in `xUsers` at the moment of the kick, checked under the same lock the rest of the class uses for that list. Instances come from `Users` snapshots or `GetUser`, so a caller can easily hold a stale `User` that has already been removed. A connection that hasn't finished its name handshake isn't in `xUsers` at all. Kicking either of those should do nothing. It shouldn't send to a closed stream, run `UserKill` a second time, or raise `WhenUserRemoved` again for someone already gone. The membership check and the kill aren't atomic, but the window is small. The worst case is the same double removal that `BanUser` can already hit, and `xUsers.Remove` tolerates it.

One existing quirk passes through the helper unchanged. If writing the disconnect action fails, `SendBytes` already calls `UserKill` itself, and the helper then calls it again. `BanUser` has always behaved this way. I'm keeping it identical rather than changing ban behaviour as a side effect of adding kicks.

For the event, I'll add a delegate that carries both the victim and the reason, and an event `WhenUserKicked`, in the same `On...`/`When...` naming as the other events. It fires after the helper returns. At that point `UserKill` has already raised `WhenUserRemoved` (the kill body just above the helper raises it after removing the victim from `xUsers`). Listeners therefore see the removal first and the kick, with its reason, second. Hosting code that only cares about users leaving keeps working through `WhenUserRemoved` without changes.

Here is a concrete case. "bob" is connected from some address and the operator wants him gone with the reason "idle". Today the only option is `BanUser("bob", "idle")`. Bob receives the action code, the disconnect code, then the four ASCII bytes of "idle". He is removed, and `Banned.Length` grows by one. His next connection attempt from the same address is probably answered with the banned reason code until `Unban("bob")` returns true. With the new code, `KickUser("bob", "idle")` sends him exactly the same bytes and removes him the same way, but `Banned.Length` is unchanged and he can reconnect at once. A second example: `KickUser("nobody", "x")` finds no user, gets null from `GetUser`, and returns without sending anything or raising any event.

I'll also rename the region header to mention kicks alongside bans, since the new overloads sit at the top of it. The existing ban doc comments stay correct, because banning still disconnects and records the user exactly as before.

Tests should check several things. A kicked user disappears from `Users` and does not appear in `Banned`. The peer receives a disconnect action whose trailing text equals the reason. The same name can connect again afterwards. `WhenUserKicked` fires once with the right instance and reason. A null or empty reason still sends the bare disconnect action. Kicking an unknown name, a negative index, an index equal to the user count, or an instance that has already been removed all leave the server untouched and raise nothing. Existing ban tests, such as the banned count and case-insensitive unban, should keep passing unchanged, which confirms the refactor of `BanUser` didn't move anything.

@@ -161,7 +161,38 @@
                 }
         }
         #endregion
-        #region Bans and Retreivels
+        #region Kicks, Bans and Retreivels
+        /// <summary>
+        /// Disconnects a user from the Server without banning them
+        /// </summary>
+        /// <param name="Name">Name of User to kick</param>
+        /// <param name="Reason">The reason of Kick</param>
+        public void KickUser(string Name, string Reason)
+        {
+            KickUser(GetUser(Name), Reason);
+        }
+        public void KickUser(IPAddress IP, string Reason)
+        {
+            KickUser(GetUser(IP), Reason);
+        }
+        public void KickUser(int Index, string Reason)
+        {
+            User[] xList = Users;
+            if (Index < 0 || Index >= xList.Length)
+                return;
+            KickUser(xList[Index], Reason);
+        }
+        public void KickUser(User KickInstance, string Reason)
+        {
+            if (KickInstance == null)
+                return;
+            lock (xUsers)
+                if (!xUsers.Contains(KickInstance))
+                    return;
+            DropUser(KickInstance, Reason);
+            if (WhenUserKicked != null)
+                WhenUserKicked(KickInstance, Reason);
+        }
         /// <summary>
         /// Bans a user from the Server
         /// </summary>
@@ -185,11 +216,7 @@
         {
             if (BanInstance == null)
                 return;
-            byte[] xReason = new byte[0];
-            if (Reason != null && Reason != "")
-                xReason = ASCIIEncoding.ASCII.GetBytes(Reason.ToCharArray());
-            SendAction(Action.Disconnect, xReason, BanInstance);
-            UserKill(BanInstance);
+            DropUser(BanInstance, Reason);
             xBanned.Add(BanInstance);
         }
 
@@ -350,6 +377,19 @@
             if (WhenUserRemoved != null)
                 WhenUserRemoved(Victim);
             Victim.Listener.Abort();
+        }
+        /// <summary>
+        /// Tells a User why they are being removed then disconnects them
+        /// </summary>
+        /// <param name="Victim">User Instance</param>
+        /// <param name="Reason">Reason sent with the Disconnect Action, may be empty</param>
+        private void DropUser(User Victim, string Reason)
+        {
+            byte[] xReason = new byte[0];
+            if (Reason != null && Reason != "")
+                xReason = ASCIIEncoding.ASCII.GetBytes(Reason.ToCharArray());
+            SendAction(Action.Disconnect, xReason, Victim);
+            UserKill(Victim);
         }
         /// <summary>
         /// Validates User Name Change Request
@@ -417,6 +457,8 @@
         public event OnNameChange WhenNameChanged;
         public delegate void OnUserKill(User Victim);
         public event OnUserKill WhenUserRemoved;
+        public delegate void OnUserKick(User Victim, string Reason);
+        public event OnUserKick WhenUserKicked;
         public delegate void OnMessageReceive(string[] Data);
         public event OnMessageReceive WhenMessageReceived;
         #endregion
